When the pool is given a different prefab for the same parent, the old objects are destroyed but stay under the parent until the frame ends. New objects made in that frame come after them, so pool indexes no longer match the parent's child order, although the class promises they do.

`Initialize` handles a change of prefab or parent by calling `Object.Destroy` on every old object and then clearing `m_Objects`. Unity's `Destroy` is deferred to the end of the current frame, so each old object stays a child of `m_Parent` until then. If the parent is the same and only the prefab changed, a caller that follows `Initialize` with `Get` in the same frame has a problem. The new objects are instantiated under the parent after the dying ones, so they take the later sibling slots.

Take a pool holding three objects under parent P and call `Initialize(otherPrefab, P)` and then `Get(0)`. Today P has four children in that frame. The new object is child 3, and `P.GetChild(0)` returns a destroyed-but-still-present old object. That breaks the class contract that index i matches the parent's child order. The old objects also stay visible for the rest of the frame if they were active.

I considered `DestroyImmediate`, but it is discouraged at runtime. Reusing the old objects is wrong because they come from another prefab. The simplest fix is to take each old object out of the hierarchy at once and leave the destruction deferred. Before `Destroy`, I set each old object inactive and call `transform.SetParent(null, false)`. `worldPositionStays` does not matter for an object about to be destroyed, so `false` avoids needless work. With the change, the same example leaves P with one child in that frame, and `P.GetChild(0)` is `Get(0)`.

When only the parent changes, the old objects are also detached from the old parent. That is harmless, since they are about to be destroyed. If the old parent was itself destroyed, the entries compare equal to null and the existing check skips them. When `Initialize` is called again with the same prefab and parent, the objects are kept and nothing changes. The doc comment on `Initialize` needs to say that old objects leave the parent immediately. A play-mode test should switch the prefab on a populated pool, call `Get(0)` in the same frame, and check that `childCount` is 1 and `GetChild(0)` is the new object.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Sets the prefab and parent. Called again with the same prefab and parent, the pool keeps
-    /// its objects; with another prefab or parent, the old objects are destroyed.
+    /// its objects; with another prefab or parent, the old objects are deactivated, taken off the
+    /// old parent at once and destroyed, so new objects start at child index 0 in the same frame.
     /// </summary>
     public void Initialize(GameObject prefab, Transform parent)
     {
@@ -24,6 +25,11 @@
             {
                 if (m_Objects[i] != null)
                 {
+                    // Destroy only takes effect at the end of the frame. Until then the old
+                    // object would still sit under the parent ahead of any new one, so pull it
+                    // off the parent now to keep the pool's indexes equal to child order.
+                    m_Objects[i].SetActive(false);
+                    m_Objects[i].transform.SetParent(null, false);
                     Object.Destroy(m_Objects[i]);
                 }
             }
